When one assembly contains a type whose reference cannot be resolved, LoadAssemblyTypes returns an empty array. Every usable type is lost, and the host gets no hint why its plugins are missing.

Discovery should keep the types that did load and match the criteria, and leave out only those that cannot be loaded or examined. After a call, the host should be able to read the distinct causes as plain strings from LoadFailures, covering that call only. Exceptions raised while examining types of a fully loadable assembly must behave as they do today.

LoadAssemblyTypes wraps the whole discovery in one try block and answers a ReflectionTypeLoadException with new Type[0]. The comment in the handler explains the case: an assembly refers to another one that doesn't exist, reflection raises, and no types are returned. That keeps the host alive, but the price is far higher than the fault deserves, because a single unresolved reference wipes out the result of the entire call.

The exception starts in GetIncludedTypes, where assembly.GetTypes() is called with nothing around it. GetTypes is all or nothing in its return value, yet the exception it throws is not: its Types property holds every type that did load, with null in the place of each one that did not, and LoaderExceptions holds the causes. The present code drops both, since the handler does not even name the exception it catches.

Take an assembly with three types, Alpha, Beta and Gamma, where Beta derives from a class in an assembly that is absent, and criteria that match Alpha and Gamma. Today GetTypes throws, the array of included types is never filled, and LoadAssemblyTypes returns an array of length 0. If discovery goes through several assemblies in one call, which it probably does, matches already found in the healthy ones are lost too.

With the new lines the same assembly makes GetTypes throw as before, but the exception is caught right there. The types under consideration become Alpha, null and Gamma; the null is passed over, and Alpha and Gamma go through the criteria as usual and are included. LoadFailures then holds an entry made of the assembly's full name, a colon and the message of the loader exception that explains Beta.

The obvious shortcut is to repair the outer handler and return the non-null entries of the exception's Types from there. I reject it for two reasons. Those types have not been checked against any criteria, so a caller would receive types it never asked for. The handler also sits above the whole discovery, so whatever was gathered from other assemblies is already out of reach. The recovery belongs beside the GetTypes call, where one assembly is in hand and the filter still lies ahead.

Recovering there opens a second risk that I have to close. A type can load and still hide a broken reference that only shows when something looks at it, for instance through its custom attributes. IncludeType is abstract, so I can't tell here how each implementation inspects a type, but an attribute lookup is a likely way. Today such an assembly never gets as far as IncludeType. If I simply carried on, an exception of another kind could escape from a call that now returns quietly with an empty array.

So the call to IncludeType goes through TryIncludeType, which is told whether the assembly loaded only in part. If it did, an exception is recorded under the type's full name and that criteria entry counts as not matching. If the assembly loaded completely, the exception is rethrown with a bare throw, which keeps today's behaviour for healthy assemblies. Hiding errors there would mask faults in the criteria code, and nothing about the need calls for it.

Inside TryIncludeType I catch Exception and not a list of specific types. A missing reference can surface as a file-not-found, file-load, bad-image or type-load exception, and these share no useful base class below SystemException. The breadth is bounded by the flag, and nothing disappears silently, because the message ends up among the failures.

The outer handler stays, since DiscoverAssemblyTypes is abstract and an implementation may read types without going through GetIncludedTypes, or IncludeType itself may raise the same exception on a healthy assembly. In those cases the result is still an empty array, because no filtered list exists at that point. What changes is that the causes are recorded, under the manager's own type name as there is no assembly to point at. The comment there and the summary above the method have to say this, as both currently describe the old outcome.

The causes are kept as strings on purpose. The class derives from MarshalByRefObject, so it is meant to be usable across application domains, and an exception object would have to be serialised to cross that boundary, which can fail for a type the other side doesn't know. A string array always crosses. The property returns a fresh copy each time, so a host cannot disturb the manager's own list.

Duplicates need attention. One missing assembly typically produces a loader exception for each type that depends on it, often with the same message, and a type that fails under several criteria entries would be reported once per entry. RecordLoadFailure therefore adds a text only if the collection does not hold it yet. I use StringCollection for this, which brings in System.Collections.Specialized from the standard library and suits the non-generic ArrayList style already used here. Null loader exceptions are skipped.

The list is cleared at the start of LoadAssemblyTypes, so it speaks for the last call only. The method is virtual, and an override that never calls the base would not clear it; whether any exists still has to be checked. The collection is also plain instance state with no locking, so two threads calling the same manager at once would mix their failures. I accept that, because a discovery step at startup is probably sequential.

Callers will notice one thing without asking for it: a call that gave nothing may now give types. That is the point of the work, but code that creates an instance of each returned type may now meet one whose constructor touches the missing assembly. AssemblyLoader creates its bootstrapper through CreateInstance with a single type argument, and that signature is not affected. How it deals with a constructor that fails should be checked.

A test can use a small subclass whose IncludeType and DiscoverAssemblyTypes are simple. It should pin down that a partly loadable assembly yields exactly its matching loadable types, with an entry in LoadFailures; that an IncludeType which throws for one type of such an assembly loses only that type; that the same throw on a complete assembly still reaches the caller; and that a clean call after a failing one leaves LoadFailures empty. A further case should throw ReflectionTypeLoadException straight from DiscoverAssemblyTypes and expect an empty array along with the recorded cause.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Reflection;
 
 namespace ZalsaRen.Plugin.Framework
@@ -10,6 +11,8 @@
 
 		protected PluginHelper pluginHelper;
 
+		private StringCollection loadFailures = new StringCollection();
+
 		#endregion
 
 		#region Constructors
@@ -23,6 +26,20 @@
 
 		#region Properties
 
+		/// <summary>
+		/// One entry for each distinct cause that kept types out of the last LoadAssemblyTypes
+		/// call; empty when nothing failed.
+		/// </summary>
+		public string[] LoadFailures 
+		{
+			get 
+			{
+				string[] failures = new string[this.loadFailures.Count];
+				this.loadFailures.CopyTo(failures, 0);
+				return failures;
+			}
+		}
+
 		protected PluginHelper PluginHelper 
 		{
 			get 
@@ -36,19 +53,24 @@
 		#region Public Methods
 
 		/// <summary>
-		/// A ReflectionTypeLoadException yields an empty array instead of a partial result; other
-		/// exceptions propagate.
+		/// An assembly that loads only in part contributes the types that did load; the causes are
+		/// kept in LoadFailures. A ReflectionTypeLoadException from anywhere else yields an empty
+		/// array; other exceptions propagate.
 		/// </summary>
 		public virtual Type[] LoadAssemblyTypes(AssemblyLoadCriteriaCollection criteria) 
 		{
 			try 
 			{
+				this.loadFailures.Clear();
+
 				return this.DiscoverAssemblyTypes(criteria);
 			}
-			catch (ReflectionTypeLoadException) 
-			{
-				//in the event that assemblies are loaded by reflection which reference assemblies that don't exist
-				//a reflection exception will be raised.  In that case no types are returned
+			catch (ReflectionTypeLoadException ex) 
+			{
+				//GetIncludedTypes deals with assemblies that load only in part, so this exception was raised
+				//elsewhere and there is no filtered result to keep.  In that case no types are returned
+				this.RecordLoadFailures(this.GetType().FullName, ex);
+
 				return new Type[0];
 			}
 		}
@@ -72,7 +94,21 @@
 			//Create an array list to hold the included types
 			ArrayList includedTypes = new ArrayList();
 
-			Type[] types = assembly.GetTypes();
+			Type[] types;
+			bool partiallyLoaded = false;
+
+			try 
+			{
+				types = assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex) 
+			{
+				//some types reference assemblies that don't exist.  Carry on with the others; the
+				//array holds null for each type that did not load
+				types = ex.Types;
+				partiallyLoaded = true;
+				this.RecordLoadFailures(assembly.FullName, ex);
+			}
 
 			//loop through the available types to find which match specified bootstrap criteria
 			foreach(Type type in types)
@@ -83,7 +119,7 @@
 				for (int i = 0; i < criteria.Count; i++) 
 				{
 					//determine whether this type is included by the current inclusion criteria
-					if (criteria[i] != null && this.IncludeType(type, criteria[i].Criteria, criteria[i].CriteriaType) == true)
+					if (type != null && criteria[i] != null && this.TryIncludeType(type, criteria[i].Criteria, criteria[i].CriteriaType, partiallyLoaded) == true)
 					{
 						//add the included type to the list of included types
 						includedTypes.Add(type);
@@ -100,6 +136,54 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// In a partially loaded assembly a type that cannot be examined is recorded and counts as
+		/// not matching; in a complete assembly the exception propagates.
+		/// </summary>
+		private bool TryIncludeType(Type type, AssemblyCriteria criteria, Type criteriaType, bool partiallyLoaded) 
+		{
+			try 
+			{
+				return this.IncludeType(type, criteria, criteriaType);
+			}
+			catch (Exception ex) 
+			{
+				if (partiallyLoaded == false) 
+				{
+					throw;
+				}
+
+				this.RecordLoadFailure(type.FullName, ex);
+				return false;
+			}
+		}
+
+		private void RecordLoadFailures(string source, ReflectionTypeLoadException exception) 
+		{
+			foreach(Exception loaderException in exception.LoaderExceptions)
+			{
+				if (loaderException != null) 
+				{
+					this.RecordLoadFailure(source, loaderException);
+				}
+			}
+		}
+
+		private void RecordLoadFailure(string source, Exception exception) 
+		{
+			string failure = source + ": " + exception.Message;
+
+			//one missing reference is often reported again for every type that needs it
+			if (this.loadFailures.Contains(failure) == false) 
+			{
+				this.loadFailures.Add(failure);
+			}
+		}
+
+		#endregion
+
 		#region Static Methods
 
 		/// <summary>
